When one listing cannot be converted during a book inventory export, the whole export stops with a bare runtime error. That error does not say which listing failed or, for an unusable price, what the price was. The failure should identify the listing by position, inventory id and title, and quote a price that cannot be written. Users can then correct the record. Successful exports must stay the same.

The loop passes each listing straight to ToBookListing and adds the result, with nothing around the call. Whatever the conversion throws leaves ExportListings exactly as the runtime raised it. The price line is the clearest source of trouble: it casts l.Price to decimal, so Price is probably a floating-point property, and such a cast throws OverflowException for NaN, infinity or a magnitude beyond the decimal range. The runtime's text for that speaks only of a value being too large or too small for a Decimal. In an inventory of several hundred books, that gives the user nothing to search for.

Two pieces of information are missing, and they are known in different places. The loop knows the position, the total and the listing itself; the price assignment knows the offending value. So I catch OverflowException at the cast and rethrow it with the price in the message, and I catch any conversion failure in the loop and add the listing's identity in front of that message. Both throw InvalidOperationException and keep the earlier exception as the inner one, so the original type and stack trace remain available for diagnosis.

The neighbouring quantity code clamps negative amounts to 0, which suggests doing something similar for the price. I decide against it: an invented price in an exported inventory is worse than a stopped export. Skipping the bad listing and carrying on is no better, because the result would silently lack a book. The export still stops at the first failure, only with a useful explanation.

Take the third of 300 listings, with inventory id A17, title Emma and a price of 1E+30. Under the present lines the caller gets the plain OverflowException. Under the new ones it gets: Listing 3 of 300 could not be exported (inventory id "A17", title "Emma"): The price 1E+30 cannot be written as a decimal amount. A price of 12.5 converts to the same decimal as before and no message is built. A null entry in the collection also fails in the conversion today; the handler must not dereference it again, so it reports "no listing data" in place of the id and title. The position comes from the number of listings already converted plus one, which is right because the failing one has not been added yet.

Only the conversion sits inside the guarded part, so an exception thrown by a progress handler is not mislabelled as a bad listing. The visible difference for callers is the exception type on failure. HomeBase3XmlFileWriter calls ExportListings directly, and it still has to be checked that neither it nor anything above it catches OverflowException specifically. Tests should pin down the full message for an oversized price, the OverflowException at the bottom of the inner chain, the null entry, an unwrapped exception from a handler, and unchanged output for ordinary listings.

@@ -27,7 +27,23 @@
             int done = 0, lastProgress = -1;
             foreach (Listing listing in listings)
             {
-                bookListings.Add(ToBookListing(listing));
+                BookListing bookListing;
+                try
+                {
+                    bookListing = ToBookListing(listing);
+                }
+                catch (Exception ex)
+                {
+                    // Only the conversion is guarded, so an exception from a handler of
+                    // ExportStatusChanged still reaches the caller as it was thrown.
+                    string which = listing == null
+                        ? "no listing data"
+                        : String.Format("inventory id \"{0}\", title \"{1}\"", listing.InventoryId, listing.PrimaryName);
+                    throw new InvalidOperationException(String.Format(
+                        "Listing {0} of {1} could not be exported ({2}): {3}",
+                        bookListings.Count + 1, listings.Count, which, ex.Message), ex);
+                }
+                bookListings.Add(bookListing);
                 // The multiplication comes before the integer division, so the result is a whole
                 // percentage. For example, 3 listings give 33, 66 and 100, and with 300 listings
                 // the first two both give 0.
@@ -65,7 +81,17 @@
             // example, 2.5 with "lb" gives "2.5 lb".
             if (l.Weight > 0) b.weightText = String.Format("{0} {1}", l.Weight, l.WeightUnitsText).Trim();
             b.price = new price();
-            b.price.Value = (decimal)l.Price;
+            // A price outside the decimal range stops the export. It is not clamped, because
+            // the file would then offer the book at a wrong price.
+            try
+            {
+                b.price.Value = (decimal)l.Price;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The price {0} cannot be written as a decimal amount.", l.Price), ex);
+            }
             b.quantity = new quantity();
             // A negative quantity is clamped to 0, so -2 is written as "0". The limit is always
             // set to restrict.
